Resizing the managed frame grids is not all-or-nothing. When the pixel grid is rebuilt, the stored resolution is updated and the old grid is dropped before the new one is allocated. If that allocation fails, for example with a negative size or when memory runs out, ResX and ResY describe a grid that does not exist and Pixels is null. A later request for the same size is then skipped, so the broken state never heals. The raw buffer loses its previous contents the same way. A failed resize should leave the previous grid, raw buffer and resolution intact.

The video class keeps two managed views of a frame. One is the linked `VideoPixel` grid in `Pixels`, described by `_ResX` and `_ResY`. The other is the byte buffer `_RawPixels`. Both are resized lazily by `SetVideoDataResolution` and `SetVideoDataRawResolution`. The playback code probably calls these on every frame with the size the native side reports, and readers such as the bitmap builder size themselves from `ResX` and `ResY` and then index `Pixels[i, j]` directly.

Today, `SetVideoDataResolution` decides whether to rebuild by comparing the requested size with `_ResX` and `_ResY`. Once it decides to rebuild, it first writes the new values into `_ResX` and `_ResY`. It then sets `Pixels` to null, and only after that evaluates `new VideoPixel[_ry, _rx]` and creates the cells. The order matters because the allocation can throw. A negative dimension raises `OverflowException`, and a large frame can raise `OutOfMemoryException`. In either case the fields have already been changed: `_ResX` and `_ResY` hold the new size while `Pixels` is null.

The early commit is worse than a single failed call, because the skip test is written against `_ResX` and `_ResY`, not against the grid. Take a grid at 4 by 3 and a request for 640 by 480 whose array allocation throws. Afterwards `ResX` is 640, `ResY` is 480 and `Pixels` is null. A retry with 640 by 480 compares equal and returns at once, so nothing is ever allocated again for that size. A consumer that loops `i < ResY, j < ResX` and reads `Pixels[i, j]` then fails with a NullReferenceException on every frame. A negative request such as (-1, 2) leaves `ResX` reporting -1 until some other size arrives.

The raw method has a milder version of the same flaw. Its skip test looks at the actual array dimensions through `GetLength(1)` and `GetLength(0)`, so a retry does rebuild. However, it nulls `_RawPixels` before evaluating `new byte[_rawy, _rawx, 3]`. A failed allocation therefore throws away the previous, still valid buffer, and the `RawPixels` property can hand out null where it had a usable frame a moment earlier.

The fix I want is to build first and commit last. In `SetVideoDataResolution` the new grid is allocated, filled with `VideoPixel` instances and fully linked in a local array. The loops run over `_ry` and `_rx` directly, because `_ResX` and `_ResY` must not change yet. Only when the grid is complete are `Pixels`, `_ResX` and `_ResY` assigned, one after another, with nothing that can throw in between. In `SetVideoDataRawResolution` the zero-filled array is likewise built in a local and assigned to `_RawPixels` at the end. The pointless "if not null, set to null" steps in both methods go away, since the old reference is simply overwritten on success and kept on failure.

I considered changing the skip condition in `SetVideoDataResolution` to look at `Pixels.GetLength` the way the raw method does. That would make the method self-healing even if the fields got out of step. It would also change behaviour I want to keep. In the initial state, `_ResX` and `_ResY` are 0 and `Pixels` is null, and a request for 0 by 0 is skipped, leaving `Pixels` null. A grid-based test would build an empty array there instead, which a caller could notice. With a commit-last order the fields can no longer drift from the grid, so the existing comparison on `_ResX` and `_ResY` becomes correct as it stands.

I also considered rejecting negative sizes up front with an argument exception. That would change which exception callers see, from `OverflowException` to something else, and it still would not cover out-of-memory. Allocating into a local gives the same `OverflowException` as today. It is simply thrown before any state has been touched, so the exception types stay exactly as they are.

The coordinate and link logic keeps its meaning. `_xconv` and `_yconv` are still `1.0` divided by the requested size, and `nx` is `j * _xconv`. For a request of 4 columns, `nx` is still 0, 0.25, 0.5 and 0.75. `left` and `right` still point to j-1 and j+1, and `down` and `up` still point to rows i-1 and i+1, with the edge cells leaving the outward link unset. The only difference is that the links are written into the local grid and published all at once. A reader holding the old `Pixels` reference therefore never sees a half-linked grid through that field.

Zero sizes behave as before. A request for 4 by 0 still produces an empty `[0, 4]` grid with `ResX` 4 and `ResY` 0. In that case `_yconv` is infinite, but it is never used because the outer loop does not run. A 0 by 5 request gives an infinite `_xconv` and an inner loop that never runs, so no NaN reaches any cell, exactly as now. An unchanged size still keeps the existing grid and its links, and an unchanged raw size still keeps the existing byte array and its contents.

With the new lines, the 640 by 480 example that fails to allocate leaves `ResX` at 4, `ResY` at 3 and `Pixels` as the old linked grid. A retry with 640 by 480 is not skipped, because it still differs from 4 by 3, so it makes a real new attempt. The (-1, 2) request throws `OverflowException` as before, but `ResX` stays 4. For the raw buffer, a failed request leaves the previous `[rows, cols, 3]` array in `_RawPixels`. Nothing else in the file needs to change. `ReleaseVideoManager` already resets the resolution, grid and raw buffer together. `SetResolution` only forwards to the native buffers, as its comment says. I am also updating the class summary and adding a note on `Pixels` to state that a failed resize keeps the previous state and that a non-null `Pixels` always has dimensions `[ResY, ResX]`.

A test should set a valid resolution, for example 4 by 3, and then request -1 by 2. It should assert that `OverflowException` is thrown, that `ResX` and `ResY` are still 4 and 3, and that `Pixels` is the same instance as before. Repeating the -1 by 2 request should throw again rather than silently succeed. A matching raw case should check that the earlier raw array survives a failed resize. These probably have to go through the playback path or reflection, since both methods are private.

Finally, a regression check should confirm that a normal resize from 4 by 3 to 2 by 2 still yields correctly linked cells. For example, `Pixels[0, 0].right` should be `Pixels[0, 1]`, `Pixels[1, 0].down` should be `Pixels[0, 0]`, and `nx` for column 1 should be 0.5.

@@ -4,6 +4,8 @@
  * pointer is non-null. ReleaseVideoManager, reached from Dispose, destroys the manager and resets
  * the managed state. Frames are exposed as a byte[,,] indexed row, column, channel, and as a
  * VideoPixel grid whose cells link to their neighbours and carry normalised coordinates.
+ * Resizing either managed grid is all-or-nothing: a failed allocation leaves the previous grid,
+ * raw buffer and resolution in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public partial class VideoIN : IDisposable
     {
+        /// <summary>
+        /// Replaced together with ResX and ResY, so whenever it is non-null its dimensions are
+        /// [ResY, ResX].
+        /// </summary>
         public VideoPixel[,] Pixels;
         public static List<VideoCaptureDevice> CaptureDevices = new List<VideoCaptureDevice>();
         /// <summary>
@@ -144,74 +150,74 @@
             // array and its contents.
             if ( _RawPixels == null || _RawPixels.GetLength(1) != _rawx || _RawPixels.GetLength(0) != _rawy )
             {
-                if ( _RawPixels != null )
-                {
-                    _RawPixels = null;
-                }
-                _RawPixels = new byte[_rawy, _rawx, 3];
+                // The replacement is built in a local first. If the allocation throws (for example
+                // OverflowException for a negative size), the previous array is left in place.
+                byte[,,] _newraw = new byte[_rawy, _rawx, 3];
                 for ( int i = 0; i < _rawy; i++ )
                 {
                     for ( int j = 0; j < _rawx; j++ )
                     {
-                        _RawPixels[i, j, 0] = 0;
-                        _RawPixels[i, j, 1] = 0;
-                        _RawPixels[i, j, 2] = 0;
+                        _newraw[i, j, 0] = 0;
+                        _newraw[i, j, 1] = 0;
+                        _newraw[i, j, 2] = 0;
                     }
                 }
+                _RawPixels = _newraw;
             }
         }
 
         private void SetVideoDataResolution(int _rx, int _ry)
         {
-            // When the resolution is unchanged, the existing grid and its links are kept.
+            // When the resolution is unchanged, the existing grid and its links are kept. A new
+            // grid is built and linked in a local, and Pixels, _ResX and _ResY are assigned only
+            // once it is complete. If the allocation throws (for example OverflowException for a
+            // negative size), the previous grid and resolution stay as they were, so a later call
+            // with the same size is attempted again instead of being skipped.
             if ( _rx != _ResX || _ry != _ResY )
             {
-                _ResX = _rx;
-                _ResY = _ry;
-                if ( Pixels != null )
-                {
-                    Pixels = null;
-                }
-                Pixels = new VideoPixel[_ry, _rx];
-                for ( int i = 0; i < _ResY; i++ )
-                {
-                    for ( int j = 0; j < _ResX; j++ )
+                VideoPixel[,] _grid = new VideoPixel[_ry, _rx];
+                for ( int i = 0; i < _ry; i++ )
+                {
+                    for ( int j = 0; j < _rx; j++ )
                     {
-                        Pixels[i, j] = new VideoPixel();
+                        _grid[i, j] = new VideoPixel();
                     }
                 }
                 // The step is 1/resolution, so coordinates run from 0 up to but not including 1.
                 // For example, ResX = 4 gives nx values 0, 0.25, 0.5 and 0.75.
-                double _xconv = 1.0 / _ResX;
-                double _yconv = 1.0 / _ResY;
-                for ( int i = 0; i < _ResY; i++ )
+                double _xconv = 1.0 / _rx;
+                double _yconv = 1.0 / _ry;
+                for ( int i = 0; i < _ry; i++ )
                 {
                     double _ny = i * _yconv;
-                    for ( int j = 0; j < _ResX; j++ )
+                    for ( int j = 0; j < _rx; j++ )
                     {
                         // Links point to the cell at j-1 for left and j+1 for right, to row i-1
                         // for down and to row i+1 for up. Cells on the grid edge leave the outward
                         // link unset.
                         if ( j != 0 )
                         {
-                            Pixels[i, j].left = Pixels[i, j - 1];
+                            _grid[i, j].left = _grid[i, j - 1];
                         }
                         if ( i != 0 )
                         {
-                            Pixels[i, j].down = Pixels[i - 1, j];
-                        }
-                        if ( j != _ResX - 1 )
-                        {
-                            Pixels[i, j].right = Pixels[i, j + 1];
-                        }
-                        if ( i != _ResY - 1 )
-                        {
-                            Pixels[i, j].up = Pixels[i + 1, j];
-                        }
-                        Pixels[i, j].nx = j * _xconv;
-                        Pixels[i, j].ny = _ny;
+                            _grid[i, j].down = _grid[i - 1, j];
+                        }
+                        if ( j != _rx - 1 )
+                        {
+                            _grid[i, j].right = _grid[i, j + 1];
+                        }
+                        if ( i != _ry - 1 )
+                        {
+                            _grid[i, j].up = _grid[i + 1, j];
+                        }
+                        _grid[i, j].nx = j * _xconv;
+                        _grid[i, j].ny = _ny;
                     }
                 }
+                Pixels = _grid;
+                _ResX = _rx;
+                _ResY = _ry;
             }
         }
 
